Exporting BIM data from a project whose length units are feet and fractional inches, or fractional inches, probably fails. The collector forces every numeric format to an accuracy of 0.000001. Fractional units only accept accuracies that are powers of one half, so Revit rejects that value, and GetBIMData throws instead of returning the element's parameters. Numeric parameters in fractional units should be formatted at the finest accuracy those units accept. Units that already accept 0.000001, such as millimetres or decimal feet, should format exactly as they do now.

For every numeric parameter with a measurable spec, or with no spec at all, GetFormatOptions builds a FormatOptions. It starts either from the unit of the parameter or from the document's Units for the spec. It may set a default symbol, then writes formatOptionAccuracy, which is 1e-06, into formatOptions.Accuracy. After that it turns on the zero and space suppression flags, but only where the Can... checks allow it. ProcessParameters passes the result to AsValueString.

The suppression flags are guarded and the accuracy is not. Revit's FormatOptions does not take just any accuracy. For decimal units, 1e-06 is a fine value. Fractional units are different: fractional inches, and feet with fractional inches, only take 1, 1/2, 1/4 and so on, down to a finest step. 0.000001 is none of those. The Accuracy setter is documented to throw an ArgumentException for an accuracy that the unit does not accept. GetFormatOptions catches nothing, ProcessParameters catches nothing, and neither does GetBIMData. For an imperial document set to feet and fractional inches, the first wall with a Length parameter probably raises that exception out of GetBIMData. The export loses that element, and probably everything after it, because GetBIMData is called once per exported element through the collector stack.

The author clearly expected some Revit calls in this path to fail. SetDefaultUnitSymbol wraps its whole body in a try with an empty catch. That pattern fits a symbol that is merely nice to have. It does not fit accuracy. Swallowing the exception would leave the options at the document's own accuracy, which is valid but can be coarse, for example 1/16". A coarse accuracy loses exactly the precision the constant is there to keep. So I would rather ask Revit first whether the accuracy is valid than catch the failure afterwards. FormatOptions.IsValidAccuracy takes a unit and an accuracy and answers that question. It is a static method on the same class whose static GetValidSymbols the file already calls, so it brings in nothing new.

When 1e-06 is not accepted, I still want the finest accuracy the unit does accept. I can't simply jump to a hard-coded 1/256. Accuracy for feet-and-fractional-inches is probably expressed in feet and not in inches, so one constant would not fit both fractional units. Any value the options already carry is valid for their unit, whether it comes from the document's Units or from a freshly built FormatOptions. Valid fractional accuracies form a chain of halvings. So the plan is to start from the current accuracy and keep halving it while IsValidAccuracy still says yes. I keep the last value that passed.

This works the same way in inches and in feet, and it never sets a halved value Revit has not just confirmed. I stop at the first rejected half. The chain is contiguous, so nothing finer can lie beyond a gap.

Two bounds keep the loop safe. First, a candidate finer than formatOptionAccuracy is never taken, because the constant stays the finest accuracy the collector wants in any unit. Second, a small constant caps the number of halvings at 16. That guards against a unit that, against expectation, accepts every halving, even though the first bound would already end such a run.

If the unit accepts no finer step at all, the loop ends with the starting value. Setting Accuracy to the value it already holds is harmless, so that case needs no special handling. I only read formatOptions.GetUnitTypeId() once. Both the first check and the loop test against the same unit.

I put this in one private helper that GetFormatOptions calls in place of the plain assignment. It is reached only after formatOptions is known not to be null, on both the empty-spec branch and the measurable-spec branch, which is the same point where the assignment sits today. The order of everything else stays as it is: symbol, then accuracy, then suppression. The suppression flags keep their Can... guards. For fractional units those guards probably report false for trailing zeros anyway, which is correct there.

Take a metric document with lengths in millimetres and a wall 2500 mm long. The Length spec is measurable, and the document's options carry the millimetre symbol. IsValidAccuracy for millimetres and 1e-06 is true, so the helper sets exactly what the old line set. The name still gains " (mm)" and the value comes out as 2500. Decimal feet, square metres and the other decimal units take the same early path, so their output is unchanged.

Now take an imperial document with lengths in feet and fractional inches at 1/16", and a wall 10'-3 1/2" long. Today the assignment of 1e-06 throws, and GetBIMData never returns. With the helper, 1e-06 is rejected. The 1/16" accuracy is halved to 1/32", then 1/64" and further for as long as Revit accepts each step, probably down to 1/256". The wall then formats as 10'-3 1/2", because fractional display does not pad a whole number of sixteenths. Whatever symbol handling applied before still applies.

One behaviour changes in a way a caller would notice. Documents with fractional units now produce data where they used to throw. Their values are rounded to the finest fractional step the unit allows, not to 0.000001. Nothing else in the output changes. Names, the symbol-to-label move, the first-write-wins rule, the raw fallback for empty text and the Design Option mapping are all untouched.

Two comments become false and have to be corrected. The summary on formatOptionAccuracy says formatted numbers are rounded to the nearest 0.000001 of their display unit. It now needs to call that the preferred accuracy and say that fractional units get their finest accepted step instead. The GetFormatOptions summary says the accuracy is set to the constant above, and it should say the constant is used where the unit accepts it. The new helper gets its own summary that explains the halving, following the style of the other helpers.

A test should build an imperial document whose length format is feet and fractional inches. It should call GetBIMData on a wall, check that no exception escapes, and check that the length entry holds a fractional value. A second test should repeat the existing metric wall case and assert that the length string is the same as before. That proves the decimal path is untouched.

I also want a case with a parameter that has no spec but has a fractional unit. Its options are built with new FormatOptions from the parameter's unit, so the starting accuracy is that constructor's default. The halving must still begin from a valid value there, and the test should confirm it.

@@ -19,10 +19,17 @@
     internal class BIMDataCollector
     {
         /// <summary>
-        /// Formatted numbers are rounded to the nearest 0.000001 of their display unit, and
-        /// trailing zeros are then suppressed, so 2.5 shows as 2.5 and not 2.500000.
+        /// Preferred accuracy for formatted numbers: they are rounded to the nearest 0.000001 of
+        /// their display unit, and trailing zeros are then suppressed, so 2.5 shows as 2.5 and not
+        /// 2.500000. Units that reject this accuracy, such as fractional inches, get the finest
+        /// accuracy they accept that is not finer than this value.
         /// </summary>
         private const double formatOptionAccuracy = 1e-06;
+        /// <summary>
+        /// Upper bound on how many times a unit's own accuracy is halved while looking for the
+        /// finest accuracy that unit accepts.
+        /// </summary>
+        private const int maxAccuracyHalvings = 16;
         private const string designOptionParameterName = "Design Option";
         private const string mainModelDesignOption = "Main Model";
         private const string invalidElementId = "-1";
@@ -161,8 +168,9 @@
         /// <summary>
         /// Returns null only for a non-measurable spec. Parameters with no spec get options built
         /// from their own unit, and the rest get the document's options for the spec. In both cases
-        /// a default symbol is set if the options have none, accuracy is set to the constant above,
-        /// and zeros and spaces are suppressed where the options allow it.
+        /// a default symbol is set if the options have none, accuracy is set to the constant above
+        /// where the unit accepts it and otherwise to the finest accuracy the unit accepts, and
+        /// zeros and spaces are suppressed where the options allow it.
         /// </summary>
         private FormatOptions GetFormatOptions(Parameter parameter)
         {
@@ -184,7 +192,7 @@
                 this.SetDefaultUnitSymbol(formatOptions, parameter);
             }
             
-            formatOptions.Accuracy = formatOptionAccuracy;
+            this.SetFinestValidAccuracy(formatOptions);
            
             if (formatOptions.CanSuppressTrailingZeros())
             {
@@ -202,6 +210,38 @@
             }
 
             return formatOptions;
+        }
+
+        /// <summary>
+        /// Sets the accuracy constant above when the unit of the options accepts it. Otherwise,
+        /// as for fractional units that only accept powers of one half, the accuracy the options
+        /// already carry is halved for as long as the unit still accepts the result and the result
+        /// is not finer than the constant, and the finest accepted value is kept. When the unit
+        /// accepts no finer step, the options keep the accuracy they had.
+        /// </summary>
+        private void SetFinestValidAccuracy(FormatOptions formatOptions)
+        {
+            ForgeTypeId unitTypeId = formatOptions.GetUnitTypeId();
+            if (FormatOptions.IsValidAccuracy(unitTypeId, formatOptionAccuracy))
+            {
+                formatOptions.Accuracy = formatOptionAccuracy;
+                return;
+            }
+
+            double finestAccuracy = formatOptions.Accuracy;
+            for (int halvings = 0; halvings < maxAccuracyHalvings; halvings++)
+            {
+                double candidateAccuracy = finestAccuracy / 2;
+                if (candidateAccuracy < formatOptionAccuracy ||
+                    !FormatOptions.IsValidAccuracy(unitTypeId, candidateAccuracy))
+                {
+                    break;
+                }
+
+                finestAccuracy = candidateAccuracy;
+            }
+
+            formatOptions.Accuracy = finestAccuracy;
         }
 
         /// <summary>
